The hub lists its tabs by the sort order each tab declares for itself, so only the tab's author decides where it appears. A server pack or another mod that wants its own tab first, or someone else's tab last, has no way to say so. Let calling code choose a different position for any tab by its Id, before or after that tab registers, and later return it to its own order. The choice should survive the tab being unregistered and registered again. Listeners should hear when a registered tab's chosen position changes.

The position of a tab is settled in one spot today: RegisterTab adds the tab and then sorts the list with a comparison that reads a.SortOrder and b.SortOrder, falling back to the Id ignoring case. The number comes straight from the tab object. Nothing outside that object can influence it, so anyone who did not write a tab has to take the position its author picked.

The obvious workaround is to register a wrapper around someone else's tab that reports another SortOrder. That is a poor answer, because the wrapper has to forward everything the tab does and has to be put in place again whenever the owner registers the tab afresh. Making SortOrder settable on the interface would be worse, since every implementer would have to change. The registry already owns the ordering, so the choice belongs here, next to the list and the dictionary.

I keep a third collection, _orderOverrides, a dictionary from Id to int with the same OrdinalIgnoreCase comparer that _tabsById uses. The comparer matters: the dictionary of tabs treats "Map" and "map" as one entry, so a position chosen for "map" has to reach a tab whose Id is "Map". With a case-sensitive dictionary the setting would silently do nothing.

The sort moves out of RegisterTab into SortTabs, because it now has two callers: registering a tab, and changing the position of one that is already there. The comparison is the same except that it asks GetOrder for each side, which gives the override if there is one and tab.SortOrder if not. With no overrides set, GetOrder returns exactly what the present comparison reads, so existing lists come out in the same sequence. The tie rule stays as it is, and an override that collides with another tab's number is settled by Id like any other tie.

Take two tabs with order 10 and Ids "b" and "A". The present lines compare 10 with 10, fall through to the Ids and list "A", "b", and no call can alter that. Under the new lines SetTabOrder("B", 5) stores 5, GetOrder gives 5 for the tab "b" and 10 for "A", and the list becomes "b", "A". Calling SetTabOrder("b", null) then drops the entry, both sides read 10 again, and the list returns to "A", "b".

I use one method with a nullable int instead of a set and a reset pair. Null means that the tab's own order applies, which is also how I represent the absence of an entry when I read the current value. That makes the no-change test a single comparison: setting 5 twice, or clearing something never set, returns early and raises nothing. A blank Id is ignored in the same way that registration ignores one. Zero and negative numbers are ordinary values and must not be mistaken for clearing, and the nullable type keeps them distinct.

Load order between mods is rarely something a caller controls, so an override has to be accepted for an Id that is not registered yet. In that case I store it and stop: no tab moves, so there is nothing to sort and nothing to announce. When the tab arrives, RegisterTab sorts with the stored value and raises its usual event. For the same reason I leave the entry alone when a tab is unregistered; a plugin that reloads its tab would otherwise lose the position somebody else chose for it. The summary on UnregisterTab should say so, since a reader might expect removal to clear everything.

For a registered tab, OnTabsChanged is the right signal. The hub dialog already subscribes to it, and its handler compares the registered tab with the active one; reordering swaps no tab object, so the active tab should stay selected. The event fires when the chosen value changes even if the tab ends up in the same place, for instance going from 5 to 6 with nobody in between. Comparing the list before and after would avoid that, but it is more work than a rare extra refresh deserves. One visible effect is intended: the dialog falls back to the first listed tab when it has no other choice, so moving a tab to the front can change what opens by default.

GetTabs returns the live list, so a reorder shows through a reference that a caller already holds, and its comment has to mention that. As with registering, sorting while somebody enumerates that list invalidates the enumeration, so SetTabOrder should not be called from inside such a loop. The header comment needs the new ordering rule and the extra occasion for the event too.

Tests should pin the "b" and "A" example in both directions, an override set in different case before registration, its survival across unregister and register, and the event count: one for a real change on a registered tab, none for a repeated value, a blank Id or an unregistered tab. Because the overrides are static and outlive the tabs, each test has to clear its own with null, or it will affect the next one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the set of hub tabs and provides the public entry points for opening, closing and
  * switching the hub, handing dialog work to VikingHubDialog. Each tab is stored twice: in a list
- * sorted by SortOrder then Id for display, and in a case-insensitive dictionary keyed by Id for
- * lookup. Every change must update both. OnTabsChanged fires after each successful register or
- * unregister, and OnActiveTabChanged is raised through NotifyActiveTabChanged.
+ * sorted by display order then Id, and in a case-insensitive dictionary keyed by Id for lookup.
+ * Every change must update both. The display order is the tab's SortOrder unless SetTabOrder has
+ * overridden it. OnTabsChanged fires after each successful register or unregister and when the
+ * override of a registered tab changes, and OnActiveTabChanged is raised through
+ * NotifyActiveTabChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private static readonly List<IVikingHubTab> _tabs = new List<IVikingHubTab>();
         private static readonly Dictionary<string, IVikingHubTab> _tabsById = new Dictionary<string, IVikingHubTab>(StringComparer.OrdinalIgnoreCase);
+        // Display orders set through SetTabOrder. Entries are independent of registration: one may
+        // exist before its tab does, and it stays when the tab is unregistered.
+        private static readonly Dictionary<string, int> _orderOverrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static event Action OnTabsChanged;
         public static event Action<string> OnActiveTabChanged;
@@ -43,19 +48,14 @@
 
             _tabsById[tab.Id] = tab;
             _tabs.Add(tab);
-            // The list is fully re-sorted on every register. Ties in SortOrder fall back to Id
-            // ignoring case: two tabs with order 10 and Ids "b" and "A" are listed "A", "b".
-            _tabs.Sort((a, b) =>
-            {
-                int cmp = a.SortOrder.CompareTo(b.SortOrder);
-                return cmp != 0 ? cmp : string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
-            });
+            SortTabs();
 
             OnTabsChanged?.Invoke();
         }
 
         /// <summary>
-        /// Returns false for a blank or unknown Id, and in that case raises no event.
+        /// Returns false for a blank or unknown Id, and in that case raises no event. An order set
+        /// through SetTabOrder is kept and applies again if the tab is registered later.
         /// </summary>
         public static bool UnregisterTab(string id)
         {
@@ -92,9 +92,59 @@
 
         public static IReadOnlyList<IVikingHubTab> GetTabs()
         {
-            // Returns the live list, not a copy, so later registrations and removals show through
-            // it.
+            // Returns the live list, not a copy, so later registrations, removals and reorderings
+            // show through it.
             return _tabs;
+        }
+
+        /// <summary>
+        /// Lists the tab as if its SortOrder were the given value; null returns it to its own
+        /// SortOrder. The Id is compared ignoring case and need not be registered yet. A blank Id
+        /// or an unchanged value is ignored. OnTabsChanged is raised only for a registered tab.
+        /// </summary>
+        public static void SetTabOrder(string id, int? sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            int? current = _orderOverrides.TryGetValue(id, out int value) ? value : (int?)null;
+            if (current == sortOrder)
+            {
+                return;
+            }
+
+            if (sortOrder.HasValue)
+            {
+                _orderOverrides[id] = sortOrder.Value;
+            }
+            else
+            {
+                _orderOverrides.Remove(id);
+            }
+
+            if (_tabsById.ContainsKey(id))
+            {
+                SortTabs();
+                OnTabsChanged?.Invoke();
+            }
+        }
+
+        private static void SortTabs()
+        {
+            // Ties in display order fall back to Id ignoring case: two tabs with order 10 and Ids
+            // "b" and "A" are listed "A", "b".
+            _tabs.Sort((a, b) =>
+            {
+                int cmp = GetOrder(a).CompareTo(GetOrder(b));
+                return cmp != 0 ? cmp : string.Compare(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static int GetOrder(IVikingHubTab tab)
+        {
+            return _orderOverrides.TryGetValue(tab.Id, out int order) ? order : tab.SortOrder;
         }
 
         public static void OpenHub(string tabId = null)
